When a pasted row holds more values than the grid can take, the extra ones vanish silently. This happens when the row runs past the last column, when no visible column is left to the right, and when a value's column has no selected cell to receive it. The code that starts the paste cannot tell that anything was lost, so it cannot warn the user. After a row is written, make the non-empty values that no cell received available, in their original order. What gets written, and which cells are returned, must stay as they are.

The class takes one row of strings and a starting cell, and walks right by display index, handing values to cells. Both Mutate and UpdateCellValueFromClipboard return cells. Neither says anything about values that never got as far as a cell, and there are three ways for that to happen.

The first is running off the end of the grid. In both loops the body sits inside a check that columnDisplayIndex is less than dataControl.Columns.Count, with no alternative branch. Once the index reaches the count, the loop spins through the remaining values and does nothing with them. The comment in Mutate says so openly: values past the last column are dropped.

The second is a null from GetColumn. Mutate explains that this means no visible column is left to the right, and breaks. UpdateCellValueFromClipboard breaks in the same situation. In both cases the current value and everything behind it is thrown away. The third exists only in UpdateCellValueFromClipboard: the cell is looked up by column among cellsToUpdate, and when the lookup gives null the value is passed over with no trace.

Take a grid of four visible columns, a starting cell at display index 2, and the values "a", "b", "c" and "d". Mutate writes "a" to column 2 and "b" to column 3, and the index becomes 4. For "c" the check 4 < 4 is false, and the same holds for "d". The result is two cells, exactly what a two-value row would give, so the caller has nothing to base a warning on. With the new lines the same two cells come back, and UnplacedValues holds "c" and "d".

For the selection case, suppose the row's existing item has selected cells only in columns 2 and 4, and the values "a", "b" and "c" start at index 2 in a grid of five visible columns. "a" and "c" are set, and "b" meets a null cell. At present "b" simply disappears. Afterwards UnplacedValues holds just "b". That case needs a single value recorded and the walk continued, while the other two need the whole tail recorded, so I want two small helpers: RecordUnplacedValue for one string, and RecordUnplacedValuesFrom, which runs from an index to the end of values.

I considered having the caller work out the loss by comparing the number of values with the number of cells returned. That does not work. UpdateCellValueFromClipboard adds to its returned list only when a new item is being added, so for an existing item the count says nothing. Empty values may also be skipped deliberately, which would make the subtraction wrong for Mutate too. Only the loops know why a value found no cell, so the recording belongs there.

Changing the return types to carry both cells and leftovers is the other obvious route. The paste code iterates directly over the result of Mutate and takes the result of UpdateCellValueFromClipboard as the updated cells, so a new return shape would break it for no gain. A property on the mutator leaves both signatures and the constructor alone, and anyone who does not care about leftovers can ignore it. Throwing is out of the question, since a row that is too wide is an ordinary paste that should still fill what it can.

Empty strings need a decision. Rows copied from a spreadsheet often end in blank fields, and listing those would report a loss where the user lost nothing. RecordUnplacedValue therefore ignores null and empty strings. For the values "a", "b" and "" in the four-column grid above, the list stays empty. I apply this whatever the paste mode is: even when blanks are allowed to overwrite, a blank with no cell to land in has cleared nothing and dropped no text.

Past the last column I record the tail and then break, as the null-column branch already does. Without the break, each further pass would record the tail again and "d" would be listed twice. Leaving early changes nothing else, because the remaining passes have no work to do: the index is not touched outside the guarded block. In both methods the code after the loop still runs, so the row is committed as before. The comment in Mutate about the loop running on becomes false, so it has to be reworded, and so does the one about the rest of the row being discarded.

The list is created in the constructor next to the other per-row state, so it is never null and is simply empty when everything found a cell. I do not clear it at the start of each method. A mutator is built from one row's values and one starting cell, and the paste code probably uses each instance for a single call. If someone does call twice, the leftovers of both calls accumulate; the property's documentation should say so rather than let it surprise anyone.

The documentation also has to be clear about what the list does not promise. A value passed to SetPastedValue counts as placed, even if the cell then refuses it, perhaps because it is read-only or the text does not convert. The mutator gets no answer back from that call here, so claiming more would be a guess. The property covers values that were offered to no cell at all, and the wording should stay that narrow.

Tests should pin the four-column example for both methods, checking the written cells as well as the leftover list, and the gap in the selection where only "b" is reported. A row that fits exactly should leave the list empty, and so should one with only trailing blanks beyond the last column. With SkipHiddenColumns set and no visible column to the right, the null branch should report the whole tail once, in order. A hidden last column without that flag is worth a test too, to confirm that the value which meets it is listed exactly once.

@@ -29,7 +29,18 @@
             this.dataControl = startingCell.Column.DataControl;
             this.dataItem = startingCell.Item;
             this.startingCell = startingCell;
-        }
+            this.UnplacedValues = new List<string>();
+        }
+
+        /// <summary>
+        /// The non-empty values of the row that were offered to no cell, in their original order.
+        /// A value ends up here when no column is left for it on the right or, in
+        /// UpdateCellValueFromClipboard, when its column has no selected cell. A value that was
+        /// handed to SetPastedValue is not listed, even if the cell did not take it.
+        /// A mutator serves one row, so the list is meant to be read after a single call to Mutate
+        /// or UpdateCellValueFromClipboard; a further call adds to it without clearing it.
+        /// </summary>
+        internal IList<string> UnplacedValues { get; private set; }
 
         internal IEnumerable<GridViewCellInfo> Mutate()
         {
@@ -52,15 +63,16 @@
             var columnDisplayIndex = this.startingCell.Column.DisplayIndex;
             for (int i = 0; i < this.values.Count; i++)
             {
-                // Values past the last column are dropped: the loop keeps running but writes
-                // nothing.
+                // Values past the last column are not written; the else branch at the end of the
+                // loop records them as unplaced.
                 if (columnDisplayIndex < this.dataControl.Columns.Count)
                 {
                     GridViewColumn column = this.GetColumn(columnDisplayIndex);
                     if (column == null)
                     {
                         // Null comes only from GetNextVisibleColumn, when no visible column is
-                        // left to the right, so the rest of the row is discarded.
+                        // left to the right, so the rest of the row is recorded as unplaced.
+                        this.RecordUnplacedValuesFrom(i);
                         break;
                     }
                     else if (string.IsNullOrEmpty(this.values[i])
@@ -99,6 +111,12 @@
                         cellsToUpdate.Add(cell);
                     }
                 }
+                else
+                {
+                    // The display index never moves back, so no later value can find a column.
+                    this.RecordUnplacedValuesFrom(i);
+                    break;
+                }
             }
 
             // One commit covers every cell in the row. The returned cells are those handed to
@@ -125,6 +143,7 @@
                     var column = this.GetColumn(columnDisplayIndex);
                     if (column == null)
                     {
+                        this.RecordUnplacedValuesFrom(i);
                         break;
                     }
                     else if (string.IsNullOrEmpty(this.values[i])
@@ -163,8 +182,18 @@
                             {
                                 cell.SetPastedValue(this.values[i]);
                             }
-                        }
-                    }
+                            else
+                            {
+                                // Only this value is lost; later columns may have a selected cell.
+                                this.RecordUnplacedValue(this.values[i]);
+                            }
+                        }
+                    }
+                }
+                else
+                {
+                    this.RecordUnplacedValuesFrom(i);
+                    break;
                 }
             }
 
@@ -207,6 +236,30 @@
             this.dataControl.Items.CommitEdit();
         }
 
+        /// <summary>
+        /// Records the value at valueIndex and every value after it, for a row that has run out of
+        /// columns.
+        /// </summary>
+        private void RecordUnplacedValuesFrom(int valueIndex)
+        {
+            for (int i = valueIndex; i < this.values.Count; i++)
+            {
+                this.RecordUnplacedValue(this.values[i]);
+            }
+        }
+
+        /// <summary>
+        /// Empty values are ignored: copied rows often end in blanks, and listing those would
+        /// report a loss where no text was dropped.
+        /// </summary>
+        private void RecordUnplacedValue(string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                this.UnplacedValues.Add(value);
+            }
+        }
+
         private object AddNew()
         {
             object editingItem = null;
